When the designer switches to HTML source and looks for a client handler, the function text and the comment text are searched independently. If the function is missing, or its comment has been deleted, the user lands on some other handler's comment, and the caller is still told everything went well. Callers need a way to say how many lines below the function the comment may stand, to have the function itself selected when no comment lies within that range, to have no comment searched for when the function is absent, and to learn what ended up selected. Existing three-argument calls must behave exactly as today.

The search part of SwitchToHtmlViewAndSelectFunction does four things in a row on the text selection: it moves to line 1, offset 1, calls FindText for the function text, collapses the selection and calls FindText for the comment text. The results of both FindText calls are thrown away. The method then returns true, and its own comment says that this happens whether or not either search found a match.

That would be harmless if the comment text were unique on the page, but it probably is not. The client handler editor passes a constant default inner comment together with the handler name, so every handler generated from the same template most likely carries the same comment. The second search therefore depends entirely on the first one having left the caret in the right handler, and nothing verifies that.

Take a page where foo stands on line 10 and its comment has been deleted, while bar stands on line 14 with the default comment on line 16. Asking for foo finds line 10, collapses, and then searches forward for the comment. The next match is on line 16, inside bar. The user is shown the wrong handler and the caller gets true.

The other failure is a function that is not there at all. Asking for baz on the same page leaves the caret at the top after the first FindText fails, and the comment search then starts from there. It selects the comment on line 16 again, again with true as the answer. So a missing function looks just like a found one.

What ties a comment to its function is closeness, and the caller is the one who knows how close it should be, because the caller knows the shape of the handler it writes. I want an overload that takes a maximum number of lines between the line where the function text starts and the line where the comment starts. Zero means the same line. A negative number admits no comment, so the function stays selected whenever it is found, which is a sensible reading and needs no special case.

I consider ending the search at the next function keyword instead, since that needs no number from the caller. But handlers can contain nested functions, and the word can appear in text or markup, so this file would need to understand script to get it right. A line distance can be read straight from the selection through its TopLine property and is easy to explain. It is only an approximation: a generous limit can still reach into a short neighbouring handler, so the caller has to choose it to suit its template.

A plain bool is too narrow for the answer. There are four outcomes a caller may want to treat differently: the document is not reached, the source view is shown with nothing matched, the function is selected, or the comment is selected. I add a small public enum, ClientHandlerSelection, with those four values. A caller that gets SourceViewOnly can, for example, decide to add the script block first and try again.

The three-argument method has to stay as it is. Its return value keeps its meaning, so it becomes a thin call into the shared code and reports whether the result is anything other than NotSwitched. That gives false exactly where the reflection helper fails and true everywhere else, as now. Tightening its search as well is tempting, but it has no limit to apply, and any default I picked would change where the editor's existing call puts the caret.

The shared code takes the limit as a nullable int, with null standing for no limit. In that case the comment search runs even when the function is missing, and a failed comment search leaves the selection collapsed after the function, both as today. I also avoid reading TopLine on that path, so the old call makes the same automation calls in the same order and gains no new way to fail.

With a limit, the order matters. The function's line has to be read before the collapse and the comment search move the selection. If the comment is found, its line is read and the difference must lie between zero and the limit. Checking the lower bound costs nothing and covers the case where the search were ever to come back with a match above the function. When the comment is missing or out of range, the function is selected again by repeating the search from the top, which finds the same first occurrence because the text has not changed.

On the example page with a limit of 3, asking for foo now finds the comment on line 16, computes a distance of 6, rejects it, selects foo on line 10 again and returns FunctionSelected. Asking for baz skips the comment search altogether, so the caret probably stays at the top, and returns SourceViewOnly. If foo still had its comment on line 12, the distance would be 2 and the result CommentSelected, with the comment selected just as the old call would do it.

One limit remains. The distance is measured from the first occurrence of the function text, and a bare handler name may also occur earlier in the page, in an attribute for instance. In that case the name in the attribute is what gets selected. A caller can avoid this by passing more of the declaration, and the parameter documentation should say that the first occurrence counts. Visiting every occurrence until one has a comment nearby would blur what FunctionSelected means, so I leave that out.

The reflection calls move into three small private helpers: one for FindText, one for the search from the document start, and one for TopLine. FindText comes back as an object, so I test that it is a bool before unboxing it; an unexpected value then counts as no match instead of throwing on a path that ignores the result today. Window activation after the search is untouched, so the source window is brought forward in every outcome where a text selection is available. The comments that promise false or true as the shared code's result need rewording too.

Tests need a stand-in for the automation objects or a live design session, as the types come from envdte by reflection. They should pin down a comment exactly at the limit and one line past it, a deleted comment with a neighbouring handler below, a missing function, a negative limit, and a provider that yields no active document. For the three-argument form, they should check that a missing function still leads to the first comment on the page and still returns true.

@@ -2,7 +2,8 @@
  * Static designer helpers used at design time in Visual Studio. Several of them first walk from a
  * control designer through its site and the designer host to the page's root designer, then add or
  * read client scripts in the page document. Another pair loads the envdte automation assembly by
- * reflection, switches the active document to its HTML source tab and selects text in it. The
+ * reflection, switches the active document to its HTML source tab and selects text in it. On
+ * request it accepts a comment only near the searched function and reports what it selected. The
  * UpdateDesigner overloads raise component-changed notifications so the designer records property
  * edits.
  */
@@ -18,6 +19,33 @@
 
 namespace C1.Web.iPhone.Design
 {
+    /// <summary>
+    /// For internal use.
+    /// Tells what is selected in the HTML source view after a client handler was searched for.
+    /// </summary>
+    public enum ClientHandlerSelection
+    {
+        /// <summary>
+        /// The active document could not be reached, so the view was not switched.
+        /// </summary>
+        NotSwitched,
+
+        /// <summary>
+        /// The document was reached, but no searched text is selected.
+        /// </summary>
+        SourceViewOnly,
+
+        /// <summary>
+        /// The function text is selected, because no comment was found close enough to it.
+        /// </summary>
+        FunctionSelected,
+
+        /// <summary>
+        /// The comment text is selected.
+        /// </summary>
+        CommentSelected
+    }
+
     /// <summary>
     /// Helper method.
     /// </summary>
@@ -123,6 +151,31 @@
         /// <returns>The operation is executed Successfully or not.</returns>
         public static bool SwitchToHtmlViewAndSelectFunction(IServiceProvider provider, string function,string comment)
         {
+            return SwitchToHtmlViewAndSelect(provider, function, comment, null) != ClientHandlerSelection.NotSwitched;
+        }
+
+        /// <summary>
+        /// For internal use.
+        /// Switches the active  EnvDTE.TextView to HTML source view and selects the comment that
+        /// belongs to the function, or the function itself if it has no such comment.
+        /// </summary>
+        /// <param name="provider">IServiceProvider</param>
+        /// <param name="function">Function to be positioned to. Its first occurrence in the document counts.</param>
+        /// <param name="comment">comment to be positioned to</param>
+        /// <param name="maxCommentLines">
+        /// How many lines below the function the comment may start. Zero accepts only the same line,
+        /// a negative value accepts no comment.
+        /// </param>
+        /// <returns>What is selected after the operation.</returns>
+        public static ClientHandlerSelection SwitchToHtmlViewAndSelectFunction(IServiceProvider provider, string function, string comment, int maxCommentLines)
+        {
+            return SwitchToHtmlViewAndSelect(provider, function, comment, maxCommentLines);
+        }
+
+        // A null maxCommentLines sets no limit: the comment is then searched for even if the
+        // function is missing, and any following match is accepted.
+        private static ClientHandlerSelection SwitchToHtmlViewAndSelect(IServiceProvider provider, string function, string comment, int? maxCommentLines)
+        {
 
             const BindingFlags getPropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
             const BindingFlags invokeMethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
@@ -137,11 +190,13 @@
 
             object oHTMLTabsSource;
             // All EnvDTE objects are obtained by reflection in one helper; if any step throws, the
-            // switch is abandoned and false is returned.
+            // switch is abandoned and NotSwitched is returned.
             if (!GetEnvDteActiveDocumentMembers(provider, out envdteAssembly, out oEnvDTEService, out oActiveDocument,
                                                 out oActiveWindow, out oActiveWindowObject, out enumHTMLTabs,
                                                 out oHTMLTabsSource))
-                return false;
+                return ClientHandlerSelection.NotSwitched;
+
+            ClientHandlerSelection selected = ClientHandlerSelection.SourceViewOnly;
 
             Type t = envdteAssembly.GetType("EnvDTE.HTMLWindow");
             if (t != null)
@@ -158,13 +213,34 @@
                 t = envdteAssembly.GetType("EnvDTE.TextSelection");
                 if (t != null)
                 {
-                    // Moves the caret to the start of the document, searches forward for the
-                    // function text, collapses that selection, and then searches for the comment
-                    // text.
-                    t.InvokeMember("MoveToLineAndOffset", BindingFlags.InvokeMethod, null, selection, new object[] {1, 1, false});
-                    t.InvokeMember("FindText", BindingFlags.InvokeMethod, null, selection, new object[] {function, 0});
-                    t.InvokeMember("Collapse", BindingFlags.InvokeMethod, null, selection, new object[] {});
-                    t.InvokeMember("FindText", BindingFlags.InvokeMethod, null, selection, new object[] { comment, 0 });
+                    bool functionFound = FindTextFromStart(t, selection, function);
+                    if (functionFound || !maxCommentLines.HasValue)
+                    {
+                        // The function line must be read before the comment search moves the
+                        // selection. It is needed only when a limit is set.
+                        int functionLine = maxCommentLines.HasValue ? GetTopLine(t, selection) : 0;
+
+                        t.InvokeMember("Collapse", BindingFlags.InvokeMethod, null, selection, new object[] {});
+                        bool commentFound = FindText(t, selection, comment);
+                        if (commentFound && maxCommentLines.HasValue)
+                        {
+                            // A comment too far from the function belongs to another handler.
+                            int distance = GetTopLine(t, selection) - functionLine;
+                            commentFound = distance >= 0 && distance <= maxCommentLines.Value;
+                        }
+
+                        if (commentFound)
+                        {
+                            selected = ClientHandlerSelection.CommentSelected;
+                        }
+                        else if (maxCommentLines.HasValue)
+                        {
+                            // Goes back to the function, as the comment search left it.
+                            FindTextFromStart(t, selection, function);
+                            selected = ClientHandlerSelection.FunctionSelected;
+                        }
+                    }
+
                     // Gets the window that hosts the HTML view and activates it, so the selection
                     // is shown to the user.
                     object windowsObj = envdteAssembly.GetType("EnvDTE.HTMLWindow").InvokeMember("Parent", getPropertyFlags, null,
@@ -177,9 +253,9 @@
                 }
             }
 
-            // Returns true once the reflection chain has succeeded, whether or not either text
-            // search found a match.
-            return true;
+            // The reflection chain has succeeded, so the result is never NotSwitched here, whether
+            // or not either text search found a match.
+            return selected;
         }
 
         /// <summary>
@@ -237,6 +313,29 @@
                 }
             }
         }
+
+        // Moves the caret to the start of the document and selects the first match of the text.
+        private static bool FindTextFromStart(Type selectionType, object selection, string text)
+        {
+            selectionType.InvokeMember("MoveToLineAndOffset", BindingFlags.InvokeMethod, null, selection, new object[] { 1, 1, false });
+            return FindText(selectionType, selection, text);
+        }
+
+        // Searches forward from the caret and tells whether the text was found and selected.
+        private static bool FindText(Type selectionType, object selection, string text)
+        {
+            object found = selectionType.InvokeMember("FindText", BindingFlags.InvokeMethod, null, selection, new object[] { text, 0 });
+            return found is bool && (bool)found;
+        }
+
+        // Gets the number of the line on which the current selection starts.
+        private static int GetTopLine(Type selectionType, object selection)
+        {
+            const BindingFlags getPropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
+
+            return (int)selectionType.InvokeMember("TopLine", getPropertyFlags, null, selection, new object[] { });
+        }
+
         private static bool GetEnvDteActiveDocumentMembers(IServiceProvider provider, out Assembly envdteAssembly, out object oEnvDTEService, out object oActiveDocument, out object oActiveWindow, out object oActiveWindowObject,
 													  out Enum enumHTMLTabs, out object oHTMLTabsSource)
         {
